A tree node can be given a parent id that is the same as its own key, for example when a data source marks top-level rows by pointing them at themselves. Today the node repeats that value as if it were a real parent. Code that builds the tree from parent ids can then lose the node or go round in circles. Such a node should report no parent, whichever of the two values is filled in first, and the answer should follow later changes to the key. Every other parent id should read back exactly as assigned.

ParentId is an automatic property today: whatever goes in comes out, and nothing relates it to Key. That is fine for most values, but one value can never be right. A node cannot sit underneath itself, so a parent id equal to the node's own key describes a position that does not exist in any tree. The class holds both values, so it can recognise the contradiction without help from any other node.

The consequence falls on whoever reads the property. Code that starts from nodes with no parent and works downwards never reaches a node that claims to be its own child, so it silently disappears together with everything below it. Code that climbs from a node towards the top by following parent ids gets the same node back each time. Whether a particular reader does either of these still has to be checked, but both are ordinary ways to use a parent id.

Such data is also easy to come by. Hierarchical tables sometimes mark a top-level row by storing its own id in the parent column, and a provider that copies columns straight into the item passes that on. In that reading the row is a root, and null is already how this class expresses the absence of a parent, because an item on which ParentId is never set returns null. Reporting null for a self-reference therefore uses a state readers already have to handle.

The obvious alternative is to throw when the bad value is assigned. I decide against it for two reasons. One self-referencing row would stop a whole tree from being built, although the row has a sensible meaning. Also, a check in a setter depends on the order of assignment: an item being refilled could briefly hold a new Key beside an old ParentId that happens to match, and it would fail although the finished state is perfectly good.

Replacing the value with null inside the ParentId setter has the same ordering weakness in a quieter form. If ParentId is assigned before Key, the setter compares against a Key that is still null, finds no match and stores the bad value. An object initializer that lists ParentId first would slip through. Making the Key setter clear the parent as well would close that gap, but it would throw away an assigned value that might become valid once Key changes again.

So I keep the assigned value in a private field and make the decision in the getter. The setter stores what it receives, and reading compares that with the current Key. The answer then depends only on the two values present at that moment and never on how they arrived. Key can stay an automatic property, since it needs no logic of its own, only a remark that changing it can affect what ParentId returns.

Take an item with Key "12" and ParentId "12". Under the present property, reading ParentId gives "12", which leads straight back to the same node. With the getter doing the comparison, it gives null. If ParentId is assigned first and Key second, the result is the same null. If Key is afterwards changed to "15", ParentId reads "12" again, because that value is still held and now names a different node.

An ordinary item is unaffected. With Key "12" and ParentId "3", the present property gives "3" and the new getter gives "3" too, since the strings differ. The comparison is the static string.Equals with two arguments, which is exact and case-sensitive, so "a1" and "A1" remain different ids. I do not trim or fold anything, because two ids that differ by a space or by case may well belong to separate nodes, and guessing there would detach valid children.

Null and empty values deserve a look. When ParentId is null the getter returns null whether or not Key is null, so a fresh item behaves as before. An empty ParentId beside a non-empty Key still reads as an empty string; I leave it alone because a tree could have a root whose key is empty. Only when Key is empty as well does it become null, which is the same self-reference rule applied consistently rather than a special case.

Longer loops stay outside this class. If one node names a second as its parent and the second names the first, each item on its own looks valid, and only code holding the full set of nodes can notice. I say so in the remarks on ParentId, so that nobody takes the property as a promise that the whole tree is free of cycles. The guarantee is deliberately narrow: an item never names itself as its parent.

For callers the property keeps its name, type and public setter, so assignments and reads compile as they do now. ITreeProvider and TreeItem both expose a SelectedItem of this type, and that is untouched. The one visible difference is that a self-referencing item reads back null. A reader that uses ParentId directly as a dictionary key would need to cope with null, but it probably has to already, given that null is the default. The opening comment calls every property plain, so it needs correcting too.

Tests should pin down the self-reference with both assignment orders, since order independence is the main reason for deciding on read. They should also cover a change of Key after the match, expecting the stored parent id to reappear, and the reverse, where a new Key comes to equal a previously valid parent id. A different parent, a parent differing only in case, an empty parent beside a non-empty key and a default item complete the set and guard against the rule growing wider than intended.

@@ -1,16 +1,30 @@
 /*
- * Holds one tree node's display data as plain properties. The constructors fill growing subsets of
- * these properties and leave the rest at null or false, and ParentId and CustomDatas are set only
- * through their properties.
+ * Holds one tree node's display data. The properties are plain ones except for ParentId, which
+ * never reads back as the node's own Key. The constructors fill growing subsets of these properties
+ * and leave the rest at null or false, and ParentId and CustomDatas are set only through their
+ * properties.
  */
 using System.Collections.Generic;
 
 namespace CaltaFen.ROL.UI.Controls
 {
+    /// <summary>
+    /// One node of a tree. Nodes refer to each other by key: ParentId holds the Key of the node
+    /// above, or null when there is none.
+    /// </summary>
     public class HtmlTreeItem
     {
         /// <summary>
+        /// The parent id exactly as it was assigned. It may equal Key, so read it through ParentId,
+        /// which handles that case.
+        /// </summary>
+        private string parentId;
+
+        /// <summary>
         /// 键
+        /// <para>
+        /// Changing it can change what ParentId returns, because a node is never its own parent.
+        /// </para>
         /// </summary>
         public string Key
         {
@@ -62,7 +76,28 @@
         /// <summary>
         /// 父节点ID
         /// </summary>
-        public string ParentId { get; set; }
+        /// <remarks>
+        /// Reads as null while the assigned value equals Key: some data sources mark a top-level row
+        /// by pointing it at itself, and following such a link would never leave the node. The
+        /// assigned value is kept, so it shows again if Key changes to something else. Loops that
+        /// run through several nodes cannot be seen from one item and are not detected here.
+        /// </remarks>
+        public string ParentId
+        {
+            get
+            {
+                if (IsOwnKey(parentId))
+                {
+                    return null;
+                }
+
+                return parentId;
+            }
+            set
+            {
+                parentId = value;
+            }
+        }
 
         /// <summary>
         /// 自定义数据
@@ -72,6 +107,10 @@
         /// <summary>
         /// Leaves every property at its default: the strings and CustomDatas null, and HasChildren
         /// false.
+        /// <para>
+        /// Key and ParentId can then be filled in either order, since they are compared when
+        /// ParentId is read and not when one of them is set.
+        /// </para>
         /// </summary>
         public HtmlTreeItem()
         {
@@ -122,5 +161,14 @@
             HasChildren = hasClildren;
         }
 
+        /// <summary>
+        /// Tells whether the id names this very node. The comparison is exact: ids that differ in
+        /// case or in surrounding spaces may belong to different nodes.
+        /// </summary>
+        private bool IsOwnKey(string id)
+        {
+            return string.Equals(id, Key);
+        }
+
     }
 }
